The action panel shows an inventory item being upgraded with its current level only. Nothing in the context says which level the upgrade leads to, so a view has to work it out and must also know that powdering leads to none. Please expose the resulting level as a bindable integer named TargetLevel: one above the current level while upgrading, and 0 where the operation leads to no level, as with powdering. Knowledge of how the two operations differ should sit together in one place. Item selection and the existing level text must stay as they are.

The context serves two inventory operations with one class. The panel creates one instance with InventoryType.Powdering and one with InventoryType.Upgrading, and the stored type is what tells them apart. In the lines I am looking at, that type is used for a single purpose: the switch in GetCurrentItem picks the upgrading item, the powdering item, or a default UserRef for anything else.

Everything displayed afterwards is filled in the same way for both operations. The level text comes from so.Level, with 0 shown as an empty string and other values printed in invariant digits. That is a fair label for an item that merely exists, but an upgrade is about going from one level to another, and only the starting point is published. A view that wants to present both ends has to do the arithmetic itself and has to know that the same arithmetic makes no sense for powdering.

So the missing value depends on the operation as well as on the item, and it belongs in this context, which already knows both. I add a public IntProperty called TargetLevel next to Rareness. An integer suits it better than text: a view can compare it with 0 to decide whether to show anything, and the type is already used right beside it, so I bring in nothing unfamiliar.

The tempting shortcut is to change the level text itself, so that it reads as a transition. I decide against that. Whatever binds the level today probably expects a bare number or an empty string, perhaps in a small badge, and a longer string could break its layout. A separate property leaves the present text alone and lets each view take up the new value when it is ready. The cost is that nothing changes on screen until some view binds it.

The other choice is where the rule lives. A second switch on the inventory type, placed in SetProperty, would work and would be short. It would also split the knowledge of what an upgrade is between two methods, with two separate fallbacks to keep in agreement. I prefer to turn the type into an object once, in the constructor. A small private ItemOperation class answers two questions, which item is in progress and which level it leads to, and one subclass for each operation overrides what it needs to.

The base class doubles as the answer for any other inventory type. Its GetItem returns default(UserRef<SceneObject>), exactly what the fall-through in the present switch returns, and its GetTargetLevel returns 0. The powdering subclass overrides only the item selection and inherits the 0. The upgrading subclass overrides both. The constructor signature keeps taking an InventoryType, so both existing constructions compile as they are and select the same items.

Take an item at level 3. In the upgrading instance the level text is "3" today, and there is no further number to bind. With the new code the text is still "3" and TargetLevel is 4. The same item in the powdering instance also keeps "3", while TargetLevel is 0, which tells a view to show no destination.

Level 0 is the case to be careful with. The level text is empty for it, so it would be easy to treat the target as absent too. An upgrade from 0 still goes somewhere, though, so the upgrading instance gives an empty text together with a TargetLevel of 1. That is why the target is derived from so.Level directly and not from the formatted string, and why 0 is safe as the marker for no target: with levels starting at 0, an upgrade never yields it.

One assumption deserves checking against the model: that so.Level holds the old level until the upgrade completes, and that an upgrade is always a single step. The level is presented today as a property of the item, so this is probably right, but if the model raised it at the start the target would be one too high. Keeping the rule in a single method means such a correction would touch one line.

There is also a question of timing. The operation object is assigned in the constructor body, just as the type is now, and GetCurrentItem needs a user to be called at all, so it probably never runs before construction ends. TargetLevel is written in SetProperty together with the level text, so the two always describe the same item and are refreshed together. The opening comment of the class lists what SetProperty fills, so it has to mention the target level and say where the differences between the operations now sit.

Tests should pin the pairs of level text and target: upgrading at level 3 gives "3" and 4, upgrading at level 0 gives an empty text and 1, and powdering at level 3 gives "3" and 0. Beyond that, each of the two types should still select its own item, and any other type should still produce the default reference. That last check guards the fallback, which moves from the end of a method into a base class and would be easy to lose later.

@@ -2,7 +2,8 @@
  * Shows in the action panel the inventory item currently being upgraded or powdered, chosen by the
  * InventoryType given at construction. It fills the hooks of ActionPanelBaseHeroContext.
  * GetCurrentItem selects the item, GetItem and GetBoostCost read its construction info and instant
- * boost price, and SetProperty fills id, name, rareness and level. ExecuteBoostCmd and
+ * boost price, and SetProperty fills id, name, rareness, level and target level. What differs
+ * between the operations sits in ItemOperation and its subclasses. ExecuteBoostCmd and
  * GetBoostContex supply the two boost actions for that item. Updates are triggered by inventory
  * changes and by normalized ticks.
  */
@@ -28,15 +29,20 @@
 	public class ActionPanelInventoryContext : ActionPanelBaseHeroContext<SceneObject>
 	{
         /// <summary>
-        /// Fixed for the lifetime of the context. It decides which inventory slot is tracked.
+        /// Fixed for the lifetime of the context. It decides which item is tracked and its target level.
         /// </summary>
-        private readonly InventoryType _inventoryType;
+        private readonly ItemOperation _operation;
 
 		public readonly IntProperty Rareness = new IntProperty();
 
+        /// <summary>
+        /// Level the item reaches when the operation ends, or 0 if the operation leads to no level.
+        /// </summary>
+		public readonly IntProperty TargetLevel = new IntProperty();
+
 	    public ActionPanelInventoryContext(InventoryType type)
 	    {
-	        _inventoryType = type;
+	        _operation = ItemOperation.Create(type);
 	    }
         
         protected override void Subscribe(UserReadContext user)
@@ -47,15 +53,7 @@
 
         protected override UserRef<SceneObject> GetCurrentItem(UserReadContext user)
         {
-            switch (_inventoryType)
-            {
-                case InventoryType.Upgrading:
-                    return new UserRef<SceneObject>(user, user.Inventory.GetUpgradingInventoryItem());
-                case InventoryType.Powdering:
-                    return new UserRef<SceneObject>(user, user.Inventory.GetPowderingInventoryItem());
-            }
-            // Any InventoryType other than Upgrading or Powdering yields the default UserRef.
-            return default(UserRef<SceneObject>);
+            return _operation.GetItem(user);
         }
 
         protected override ConstructionObjInfo GetItem(UserReadContext user)
@@ -95,6 +93,58 @@
             // A level of 0 is shown as an empty string. Other levels use invariant digits, so 3
             // shows as "3".
             Level.Set(so.Level != default(int) ? so.Level.ToString(CultureInfo.InvariantCulture) : string.Empty);
+            TargetLevel.Set(_operation.GetTargetLevel(so));
+        }
+
+        /// <summary>
+        /// What differs between the tracked operations. The base itself serves any InventoryType other
+        /// than Upgrading or Powdering: it yields the default UserRef and no target level.
+        /// </summary>
+        private class ItemOperation
+        {
+            public static ItemOperation Create(InventoryType type)
+            {
+                switch (type)
+                {
+                    case InventoryType.Upgrading:
+                        return new UpgradingOperation();
+                    case InventoryType.Powdering:
+                        return new PowderingOperation();
+                }
+                return new ItemOperation();
+            }
+
+            public virtual UserRef<SceneObject> GetItem(UserReadContext user)
+            {
+                return default(UserRef<SceneObject>);
+            }
+
+            public virtual int GetTargetLevel(SceneObject so)
+            {
+                return default(int);
+            }
+        }
+
+        private sealed class UpgradingOperation : ItemOperation
+        {
+            public override UserRef<SceneObject> GetItem(UserReadContext user)
+            {
+                return new UserRef<SceneObject>(user, user.Inventory.GetUpgradingInventoryItem());
+            }
+
+            public override int GetTargetLevel(SceneObject so)
+            {
+                // An upgrade is a single step, so an item at level 0 leads to level 1.
+                return so.Level + 1;
+            }
+        }
+
+        private sealed class PowderingOperation : ItemOperation
+        {
+            public override UserRef<SceneObject> GetItem(UserReadContext user)
+            {
+                return new UserRef<SceneObject>(user, user.Inventory.GetPowderingInventoryItem());
+            }
         }
     }
 }
